Mistakes in the trace configuration file go unnoticed. A publisher whose enabled value is not a valid boolean is simply off, and an unknown status trace level quietly becomes Debug, so an administrator gets no trace or the wrong trace with no hint why. Callers need to be able to ask a loaded trace configuration which settings cannot be used as written. They should get one readable text per problem, covering both publishers and the trace folders. A publisher that is off should report only an unusable on/off value. Existing fallbacks and results must stay as they are.

The trace configuration is an XML file that people edit by hand, and nearly every setting in it is a string. The class turns those strings into values that the loggers can use. When a string makes no sense, the class picks something and carries on. That is right for a logger, which should not bring the application down over a typo, but it also means that nobody ever learns about the typo.

The clearest case is the on/off switch. ExceptionPublisherLoggingEnabled asks IsTrue, and IsTrue returns the result of bool.TryParse combined with the parsed value. With enabled="yes" or enabled="1" the parse fails and the publisher is off. The administrator believes that tracing is on and finds no trace file, and nothing connects the two. A value that does not parse looks exactly like a deliberate "false".

The status trace level fails in the other direction. AppStatusTraceLevelMask trims and upper-cases the text and compares it with ERROR, WARN and INFO; everything else lands in the default branch and becomes Debug. So " warn " works, while "WARNING" gives Debug, the same answer as "DEBUG" itself. Someone who wants less output gets more, and the returned mask cannot show that the word was not understood.

The trace mask does a little better, because its comment says that unknown names set the error bits 0x20 and 0x2000. Those bits say that something is wrong, but not which name. The exception publisher also has a default trace class and a default level that it can add to its mask, so even that signal probably ends in a substitution rather than in a message.

What I want is a question that a caller can put to a loaded configuration: which settings cannot be used as written? GetSettingProblems answers with a list of texts, empty when all is well. It is a method and not a property, so the XML serializer does not treat it as part of the file. That matters because this same object is written back when the settings are saved from the tracer module.

I consider throwing while the file is loaded and decide against it. An installation that runs today with a misspelled level would stop getting its configuration at all, which is far worse than the wrong level. Writing the problems to a log from here is no better, since this class describes the very loggers that may be misconfigured. Returning texts leaves the decision to the caller, be it a settings dialog or a start-up check.

The checks belong with the settings they examine, so each publisher class and the folder class get their own AddProblems, and the root method strings them together and itself checks only for a missing Paths element. The shared pieces sit beside IsTrue: one helper that words a problem, one that compares a value with a set of allowed words, and one that checks the on/off value. The wording helper distinguishes a missing attribute from a present but wrong one, because the remedy differs.

For the status level I do not want a second list of accepted words that can drift from the first. TryGetAppStatusTraceLevel therefore holds the switch, with DEBUG as a named case and a default that still yields Debug but returns false. The mask property takes the level and ignores the result; the check uses the result. For trace classes and levels the bitmask tables already serve as that single source, so the check looks the names up there directly.

Two inputs show the difference. With traceLevel="WARNING" on an enabled status publisher, the mask is the Debug value today and stays the Debug value, but the list now contains: AppStatusPublisher.traceLevel is "WARNING": ERROR, WARN, INFO or DEBUG is expected, Debug is used. With enabled="yes" on the exception publisher, ExceptionPublisherLoggingEnabled is false before and after, and the list contains: ExceptionPublisher.enabled is "yes": true or false is expected, the publisher stays off.

Scope needs some care, or the list fills with noise. A publisher that is off has no use for its other settings, so after the on/off check its AddProblems returns. An absent publisher element is a plain way to leave it out, so it reports nothing. Sizes are checked only where rolling goes by size or by both size and date, and the period of the status files only where rotation goes by date or by both. When the rolling style itself is unknown I treat it as Size, so that a wrong size shows up in the same pass.

Enum settings hide a trap, since Enum.TryParse accepts any number. A rollingStyle of "7" parses without complaint although no such mode exists. The check therefore asks Enum.IsDefined as well, for the rolling style and for the priority. The texts for these two name the expected words and make no claim about what is used instead, because that differs between a word that does not parse and a number that does.

Folders matter only when at least one publisher is on. AppStatusFilePath passes Paths.appDataPath to Path.Combine, which throws for null, and the status publisher combines logsPath and appStatusPath in the same way. A missing folder name is therefore worse than a wrong level, and the list names it. An empty string is a legal argument there and may be intended, so I let it pass. Characters that a path cannot contain are reported too.

Some settings I leave out on purpose. The output letters in options are interpreted elsewhere, and the mail addresses matter only for one of those outputs, so a check here would be guesswork. The comparisons of type, rotationType and the units ignore case; whether the loggers are equally lenient still has to be checked. An exception log size written as "10MB" with no separate unit is reported as well, although log4net might accept the joined text, because the two attributes are meant to hold number and unit apart.

Tests should pin a sound configuration to an empty list, and each bad setting to exactly one text that names the setting and its value. "Error |Warning" is worth a case, because the names are split without trimming each one, and the quotes in the text make the stray space in "Error " visible. A disabled publisher with nonsense elsewhere should give nothing, and enabled="yes" exactly one entry. Alongside these, AppStatusTraceLevelMask should keep giving Debug for null and for an unknown word, and Warning for " warn ".

@@ -1,6 +1,7 @@
 namespace TorsaZo.Configuration.Definitions
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
     using log4net.Appender;
@@ -9,7 +10,8 @@
     /// Trace configuration (CustomTraceConfig.cfg when present, else TraceConfig.cfg): the
     /// exception publisher (log4net: output type and options, trace levels and classes, files),
     /// the application status publisher (NLog file rotation), the log folders and the event log
-    /// and mail attributes.
+    /// and mail attributes. Settings that make no sense are replaced by defaults where possible;
+    /// GetSettingProblems lists them.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -76,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes each setting that cannot be used as written, one text per problem; empty when
+        /// there is none. A publisher that is off is only checked for its enabled value, and the
+        /// folders only when a publisher is on. Changes no setting.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ExceptionPublisher != null)
+            {
+                ExceptionPublisher.AddProblems(problems);
+            }
+            if (AppStatusPublisher != null)
+            {
+                AppStatusPublisher.AddProblems(problems);
+            }
+            if (ExceptionPublisherLoggingEnabled || AppStatusLoggingEnabled)
+            {
+                if (Paths == null)
+                {
+                    AddProblem(problems, "Paths", null, "the trace folders cannot be built");
+                }
+                else
+                {
+                    Paths.AddProblems(problems, ExceptionPublisherLoggingEnabled, AppStatusLoggingEnabled);
+                }
+            }
+            return problems;
+        }
+
         /// <remarks/>
         [XmlIgnore]
         public bool ExceptionPublisherLoggingEnabled
@@ -85,7 +117,8 @@
 
         /// <summary>
         /// The allowed trace levels and classes in one mask. An unknown class name sets
-        /// BCSystemTraceClassParamError (0x20), an unknown level name SystemTraceLevelError (0x2000).
+        /// BCSystemTraceClassParamError (0x20), an unknown level name SystemTraceLevelError (0x2000);
+        /// GetSettingProblems tells which names these are.
         /// </summary>
         [XmlIgnore]
         public ushort ExceptionPublisherGeneralMask
@@ -165,13 +198,9 @@
         {
             get
             {
-                switch ((AppStatusPublisher.traceLevel ?? string.Empty).Trim().ToUpperInvariant())
-                {
-                    case "ERROR": return (ushort)AppStatusTraceLevel.Error;
-                    case "WARN": return (ushort)AppStatusTraceLevel.Warning;
-                    case "INFO": return (ushort)AppStatusTraceLevel.Info;
-                    default: return (ushort)AppStatusTraceLevel.Debug;
-                }
+                AppStatusTraceLevel level;
+                TryGetAppStatusTraceLevel(AppStatusPublisher.traceLevel, out level);
+                return (ushort)level;
             }
         }
 
@@ -183,6 +212,47 @@
         public string AppStatusFilePath
         {
             get { return Path.Combine(Path.Combine(TorsaZoConfiguration.DataRootPath, Paths.appDataPath), "TorsaZo.trc"); }
+        }
+
+        /// <summary>
+        /// Finds the application status trace level of a name; false, with Debug, when unknown.
+        /// </summary>
+        internal static bool TryGetAppStatusTraceLevel(string name, out AppStatusTraceLevel level)
+        {
+            switch ((name ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "ERROR": level = AppStatusTraceLevel.Error; return true;
+                case "WARN": level = AppStatusTraceLevel.Warning; return true;
+                case "INFO": level = AppStatusTraceLevel.Info; return true;
+                case "DEBUG": level = AppStatusTraceLevel.Debug; return true;
+                default: level = AppStatusTraceLevel.Debug; return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text for one setting; a null value is described as missing.
+        /// </summary>
+        internal static void AddProblem(ICollection<string> problems, string setting, string value, string note)
+        {
+            problems.Add(setting + (value == null ? " is missing" : " is \"" + value + "\"") + ": " + note);
+        }
+
+        /// <summary>
+        /// Checks the enabled value of a publisher and returns whether the publisher is on.
+        /// </summary>
+        internal static bool CheckEnabled(ICollection<string> problems, string setting, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                AddProblem(problems, setting, value, "true or false is expected, the publisher stays off");
+            }
+            return result;
+        }
+
+        internal static bool IsOneOf(string value, params string[] allowed)
+        {
+            return Array.Exists(allowed, item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsTrue(string value)
@@ -223,6 +293,54 @@
         [XmlAttribute] public string rollingStyle { get; set; }
         /// <remarks/>
         [XmlAttribute] public int maxSizeRollBackups { get; set; }
+
+        /// <summary>
+        /// Adds a text for each setting that cannot be used as written.
+        /// </summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (!TraceConfiguration.CheckEnabled(problems, "ExceptionPublisher.enabled", enabled))
+            {
+                return;
+            }
+            if (!TraceConfiguration.IsOneOf(type, "xml", "normal"))
+            {
+                TraceConfiguration.AddProblem(problems, "ExceptionPublisher.type", type, "xml or normal is expected");
+            }
+            foreach (string name in (traceClass ?? string.Empty).Trim().Split('|'))
+            {
+                if (!TraceClassBitmasks.traceTraceClassBitmasks.ContainsKey(name)
+                    && !TraceClassCombinationBitmasks.traceTraceClassCombinationBitmasks.ContainsKey(name))
+                {
+                    TraceConfiguration.AddProblem(problems, "ExceptionPublisher.traceClass", traceClass == null ? null : name, "the name of a trace class or combination is expected");
+                }
+            }
+            foreach (string name in (traceLevel ?? string.Empty).Trim().Split('|'))
+            {
+                if (!TraceLevelBitmasks.traceTraceLevelBitmasks.ContainsKey(name))
+                {
+                    TraceConfiguration.AddProblem(problems, "ExceptionPublisher.traceLevel", traceLevel == null ? null : name, "the name of a trace level is expected");
+                }
+            }
+            RollingFileAppender.RollingMode mode;
+            if (!Enum.TryParse(rollingStyle, true, out mode) || !Enum.IsDefined(typeof(RollingFileAppender.RollingMode), mode))
+            {
+                TraceConfiguration.AddProblem(problems, "ExceptionPublisher.rollingStyle", rollingStyle, "Once, Size, Date or Composite is expected");
+                mode = RollingFileAppender.RollingMode.Size;
+            }
+            if (mode == RollingFileAppender.RollingMode.Size || mode == RollingFileAppender.RollingMode.Composite)
+            {
+                long size;
+                if (!long.TryParse(fileSize, out size) || size <= 0)
+                {
+                    TraceConfiguration.AddProblem(problems, "ExceptionPublisher.fileSize", fileSize, "a whole number above 0 is expected");
+                }
+                if (!TraceConfiguration.IsOneOf(fileUnitSize, "KB", "MB", "GB"))
+                {
+                    TraceConfiguration.AddProblem(problems, "ExceptionPublisher.fileUnitSize", fileUnitSize, "KB, MB or GB is expected");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -252,6 +370,47 @@
         /// <remarks/>
         [XmlAttribute] public byte numberOfFilesLimit { get; set; }
 
+        /// <summary>
+        /// Adds a text for each setting that cannot be used as written.
+        /// </summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (!TraceConfiguration.CheckEnabled(problems, "AppStatusPublisher.enabled", enabled))
+            {
+                return;
+            }
+            AppStatusTraceLevel level;
+            if (!TraceConfiguration.TryGetAppStatusTraceLevel(traceLevel, out level))
+            {
+                TraceConfiguration.AddProblem(problems, "AppStatusPublisher.traceLevel", traceLevel, "ERROR, WARN, INFO or DEBUG is expected, Debug is used");
+            }
+            PriorityLevel priority;
+            if (!Enum.TryParse(priorityLevel, true, out priority) || !Enum.IsDefined(typeof(PriorityLevel), priority))
+            {
+                TraceConfiguration.AddProblem(problems, "AppStatusPublisher.priorityLevel", priorityLevel, "Low, Medium or High is expected");
+            }
+            if (!TraceConfiguration.IsOneOf(rotationType, "Size", "Date", "Composite"))
+            {
+                TraceConfiguration.AddProblem(problems, "AppStatusPublisher.rotationType", rotationType, "Size, Date or Composite is expected");
+            }
+            if (TraceConfiguration.IsOneOf(rotationType, "Size", "Composite"))
+            {
+                if (fileSize == 0)
+                {
+                    TraceConfiguration.AddProblem(problems, "AppStatusPublisher.fileSize", fileSize.ToString(), "a size above 0 is expected");
+                }
+                if (string.IsNullOrWhiteSpace(fileUnitSize))
+                {
+                    TraceConfiguration.AddProblem(problems, "AppStatusPublisher.fileUnitSize", fileUnitSize, "the unit of the file size is expected");
+                }
+            }
+            if (TraceConfiguration.IsOneOf(rotationType, "Date", "Composite")
+                && !TraceConfiguration.IsOneOf(fileDateTime, "Minute", "Hourly", "Daily", "Monthly", "Yearly"))
+            {
+                TraceConfiguration.AddProblem(problems, "AppStatusPublisher.fileDateTime", fileDateTime, "Minute, Hourly, Daily, Monthly or Yearly is expected");
+            }
+        }
+
         /// <remarks/>
         public object Clone()
         {
@@ -275,6 +434,31 @@
         [XmlAttribute] public string exceptionsPath { get; set; }
         /// <remarks/>
         [XmlAttribute] public string appStatusPath { get; set; }
+
+        /// <summary>
+        /// Adds a text for each folder name that the publishers in use need and cannot use.
+        /// </summary>
+        internal void AddProblems(ICollection<string> problems, bool exceptionsUsed, bool appStatusUsed)
+        {
+            CheckFolder(problems, "Paths.appDataPath", appDataPath);
+            CheckFolder(problems, "Paths.logsPath", logsPath);
+            if (exceptionsUsed)
+            {
+                CheckFolder(problems, "Paths.exceptionsPath", exceptionsPath);
+            }
+            if (appStatusUsed)
+            {
+                CheckFolder(problems, "Paths.appStatusPath", appStatusPath);
+            }
+        }
+
+        private static void CheckFolder(ICollection<string> problems, string setting, string folder)
+        {
+            if (folder == null || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                TraceConfiguration.AddProblem(problems, setting, folder, "a valid folder name is expected");
+            }
+        }
     }
 
     /// <summary>
